When the carry guard finds an idle rider away from its expected position, it moves the rider there however far that is, so an outdated expectation can teleport a player. Snaps beyond a few blocks should be refused, and the diagnostics should count them separately.

The guard's last branch assigns expected.X and expected.Z to the position and counts a snap. The only refusal directly ahead of it is the overlap one, which ends as SnapAbortedCollision. Nothing there asks how far the rider would travel. That suits the small drift a collision response causes, but a recorded position can probably outlive its usefulness, for instance after a teleport, and then the same assignment drags the rider back across the map.

I want a distance ceiling on the snap itself. Discarding old expectations by age would also work, but it needs a timestamp from whoever records them, and client-side carry code writes into that dictionary too. A ceiling stays inside the guard. I pick 4 blocks as a judgement: far more than a collision nudge should produce, yet short enough that a permitted snap is not a teleport. I place the check after the overlap refusal, so a target that is both blocked and distant still counts as a collision abort, and only ticks that would have snapped change their result.

Take an expected position of (100, 200) and a rider at (130, 240) who reaches the last branch. The drift is 50 blocks; today the rider lands on (100, 200), while with the ceiling X and Z stay at (130, 240) and the outcome reads SnapAbortedTooFar. A rider at (100.3, 200) is still put back on (100, 200). A drift of exactly 4 still snaps, because only a greater distance is refused.

The refusal gets its own public counter, cleared with the others in ResetDiagnostics, so CarryGuardSnapCount no longer includes these ticks. The counters command reads each counter by name, so it will not report the new one until it is extended; existing names keep working. Tests should pin a drift just under, at and just over 4 blocks, unchanged X and Z on refusal, and the counter returning to zero on reset.

@@ -254,6 +254,13 @@
         public static long CarryGuardWalkSkipPhantom;
         public static long CarryGuardSnapAbortedCollision;
 
+        // Longest horizontal distance, in blocks, that the carry guard may
+        // snap an entity. A larger drift means the expected position is stale.
+        private const double CarryGuardMaxSnapDistance = 4.0;
+
+        // Snaps skipped because the target was farther away than that limit.
+        public static long CarryGuardSnapAbortedTooFar;
+
         public static void ResetDiagnostics()
         {
             ServerRotationApplyCount = 0;
@@ -270,6 +277,7 @@
             CarryGuardWalkSkipReal = 0;
             CarryGuardWalkSkipPhantom = 0;
             CarryGuardSnapAbortedCollision = 0;
+            CarryGuardSnapAbortedTooFar = 0;
         }
 
         /// <summary>
@@ -493,9 +501,17 @@
                     // The snap is abandoned and the entity keeps its drifted X/Z.
                     carryOutcome = "SnapAbortedCollision";
                 }
+                else if (diagCarryDist > CarryGuardMaxSnapDistance)
+                {
+                    // A snap this long would be a visible teleport, so the entity keeps its
+                    // current X/Z.
+                    CarryGuardSnapAbortedTooFar++;
+                    carryOutcome = "SnapAbortedTooFar";
+                }
                 else
                 {
-                    // Only X and Z are snapped; Y has already been handled by the deck ride above.
+                    // Only X and Z are snapped, and only within the distance limit; Y has already
+                    // been handled by the deck ride above.
                     pos.X = expected.X;
                     pos.Z = expected.Z;
                     CarryGuardSnapCount++;
